In the console's command box, stepping through earlier commands with Up and Down relies on the same text and caret handling written out twice, and the rule for when there is no entry is explained only for Up. Please have that behaviour stated once, so the two directions cannot drift apart when someone adjusts it later. Nothing should change for the person typing.

The Up and Down branches of the key handling do the same job with different sources. Each fetches a string from ThisModel.ListConsoleTexts, through GetUp or GetDown, tests it for null, and if there is something to show writes it to textCommand.Text and moves CaretIndex to the end. Then each marks the key as handled. Only the fetching call differs. The comment about null sits in the Up branch alone, so a reader of the Down branch has to work out that the same rule applies. Anyone who changes how a recalled command is shown, for instance where the caret lands, has to remember to do it twice.

I want the shared part in one small private method, ShowConsoleText, which takes the fetched string and either shows it or leaves the box alone. Another way would be to merge the two branches into one condition and choose between GetUp and GetDown inside it. That also removes the repetition, but it tests the key twice and makes the chain of key cases harder to scan. With a helper, each key keeps its own branch and the call in it says which direction is meant. I leave e.Handled in the branches, because it belongs to the key event and not to showing text.

Null and the empty string must stay distinct. Suppose the box holds "abc" and GetUp returns "help": today the text becomes "help" with the caret at 4, and the helper gives exactly that. If GetUp returns null, today the assignment is skipped, "abc" and its caret stay, and the key is still handled; the helper returns early and the branch then sets e.Handled as before. If GetDown returns "", the box is cleared and the caret goes to 0, both now and afterwards, which is why the helper compares with null and does not use string.IsNullOrEmpty.

Exceptions need a little care as well. The helper has no try block of its own, although a quick copy of the surrounding style would suggest one. If setting the text throws today, e.Handled = true is never reached. A catch inside the helper would let the branch carry on and mark the key as handled, which is a different outcome. Without one, the exception leaves at the same point as before. I record this in a comment so that nobody adds a catch out of habit.

The method is private, so other code is not affected; ConsoleViewModel keeps its ThisView reference and its call to SetIntellisense as they are. A test, probably a UI one, should pin both directions: a returned entry replaces the text and puts the caret at its end, an empty entry clears the box, and null changes neither text nor caret. In all three cases the key should end up handled, for Up and for Down alike.

@@ -322,6 +322,21 @@
             catch { }
         }
         /// <summary>
+        /// Zeigt einen Eintrag der Befehlsliste im Textfeld
+        /// und setzt den Cursor ans Ende
+        /// </summary>
+        /// <param name="t">Befehlstext oder null</param>
+        private void ShowConsoleText(string t)
+        {
+            // With null there is no entry to show, so the text and the caret stay as they are.
+            // Exceptions are left to the calling key handler; a catch here would let it mark the
+            // key as handled after a failure.
+            if (t == null)
+                return;
+            textCommand.Text = t;
+            textCommand.CaretIndex = textCommand.Text.Length;
+        }
+        /// <summary>
         /// Taste rutner
         /// </summary>
         private void textCommand_KeyDown(object sender, KeyEventArgs e)
@@ -349,24 +364,14 @@
                     }
                     else if (e.Key == Key.Up)
                     {
-                        // When GetUp returns null the text stays as it is, but the key is still
-                        // marked handled so the caret does not move.
-                        string t = ThisModel.ListConsoleTexts.GetUp();
-                        if (t != null)
-                        {
-                            textCommand.Text = t;
-                            textCommand.CaretIndex = textCommand.Text.Length;
-                        }
+                        // Up and Down are marked handled even when there is no entry to show, so
+                        // the caret does not move.
+                        ShowConsoleText(ThisModel.ListConsoleTexts.GetUp());
                         e.Handled = true;
                     }
                     else if (e.Key == Key.Down)
                     {
-                        string t = ThisModel.ListConsoleTexts.GetDown();
-                        if (t != null)
-                        {
-                            textCommand.Text = t;
-                            textCommand.CaretIndex = textCommand.Text.Length;
-                        }
+                        ShowConsoleText(ThisModel.ListConsoleTexts.GetDown());
                         e.Handled = true;
                     }
                     else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
